The SIP request parameters accept numbers that no investment plan can have: a weight of 150 percent, a quantity of -5, a frequency of -7, or an amount of "-250.50" are all stored silently and travel on into the request. Refuse them when they are set, with an argument-out-of-range error naming the property and the value, and keep the previous value. -1 must stay accepted, since callers use it for no value, and so must 0, blank amounts and amounts that aren't numbers. The plain Amount, the dates and all non-SIP parameters stay as they are.

The four SIP setters I care about, WeightedPercent, SIPQuantity, SIPFrequency and SIPAmount, are bare assignments to their backing fields. The comment at the top says as much: no logic of its own, and nothing checks any value. So whatever a form or a data row hands over is held as if it were a sensible plan, and the first chance to notice a mistake comes somewhere further down, probably far from the code that made it.

For most of the parameters that is reasonable, because this type cannot know what a valid client code or report name looks like. These four are different. A percentage weight above 100 is wrong whatever the plan, and so is buying a negative number of units, repeating at a negative interval or investing a negative amount. The knowledge needed to refuse them is already in the meaning of the property, so the setter is a fair place to apply it.

The trap is -1. The systematic investment plan report sets SIPFrequency to -1 and SIPDataSet to an empty string when it fills the parameters, so -1 is clearly a legitimate way of saying that there is nothing to give. A plain "must not be negative" rule would break that form at once. I let -1 through for all four properties rather than only for the frequency, because the same habit may well exist for the others, and a check that breaks a working caller costs more than one that misses a single odd value.

Zero also has to pass. A fresh instance holds zero in every int, and code that sets 0 explicitly should not be treated worse than code that sets nothing. Whether a quantity of 0 makes sense depends on whether the plan is driven by quantity or by amount, and one setter cannot tell that. I leave that question to whoever sends the request.

SIPAmount needs a little more care, since it is a string. I read it as a decimal under the invariant culture and apply the rule only when that succeeds. Null, blank text and words do not parse, so they are stored untouched, just as they are today. The text itself is never rewritten, so "1,000.00" comes back from the getter with its comma and its decimals. Parsing serves the check alone. One consequence of working in decimals is that "-0.5" is refused while "-1" and "-1.00" pass, which is why the helper tests for below zero and not equal to -1, instead of below -1.

Take WeightedPercent set to 150. At present the getter returns 150 and the copy goes on its way. With the check, the setter throws an ArgumentOutOfRangeException carrying the name WeightedPercent and the value 150, and the field keeps whatever it held before. Setting 100 still gives 100, so the upper bound is inclusive.

Take SIPAmount set to "-250.50". Today that string is stored and read back as it is. With the check it parses to -250.50, which is below zero and is not -1, so the assignment is never reached. The int properties behave alike: SIPQuantity set to -5 is stored today and throws afterwards, while SIPFrequency set to -1 stores -1 both before and after.

I considered clamping, so that 150 becomes 100 and -5 becomes 0. That hides the mistake and sends a plan that nobody asked for, which is worse than a refusal when money is involved. I also considered a separate validation method to be called before sending. Nothing would call it until every form were changed, and the setter is the one place that all of them already pass through. Throwing before the assignment also means that a caller who catches the error still holds a consistent value.

The cost is that a setter which could never fail now can. The report form converts the QUANTITY column with Convert.ToInt32, so it can already fail on text that isn't a number; a stored quantity below -1 would now stop it too, one step later. I think that is the right outcome for such a row, but it still has to be checked how that form presents an exception to the user. Callers that only read the properties, such as the application controller copying them into its report class, see no difference.

Some things I leave alone on purpose. Amount is not a SIP-only value, and the controller does fill the report class's SIPAmount from it, so a negative Amount can still get that far. I don't want to impose the plan rule on a parameter that other requests probably share. The dates stay out because comparing start with end would mean guessing a text format, and a wrong guess would refuse good plans.

The sign rule goes into one private static helper that takes the property name and a decimal. The ints convert to decimal implicitly and without loss, so one method serves all four setters and the wording stays the same. The limit of 100 belongs to the weight alone and stays in that setter. The names are passed as string literals, which works with any language version the project may be built with. The comment at the top has to change as well, since "no logic of its own" would no longer be true.

A test should pin the edges rather than the middle: 100 accepted and 101 refused for the weight, and 0 and -1 accepted but -2 refused for each int. For the amount, null, an empty string, "abc", "-1" and "1,000.00" should come back exactly as given, while "-0.5" and "-250.50" throw. One more case should set a good value, attempt a bad one, and confirm that the good one is still there. It is also worth asserting that the exception's ParamName matches the property, since that is what makes the error useful.

@@ -1,11 +1,13 @@
 /*
  * Holds report and SIP request parameters as a plain value type, with one backing field per
- * property and no logic of its own. Because it is a struct, assigning it or passing it by value
+ * property. Because it is a struct, assigning it or passing it by value
  * copies every field, so setting a property on a copy leaves the original unchanged. A default
- * instance has null strings, zero ints and the zero value of the download-type enum. Nothing here
- * checks or fills in any value.
+ * instance has null strings, zero ints and the zero value of the download-type enum. The setters
+ * of the SIP weight, quantity, frequency and amount refuse numbers that no plan can have; every
+ * other property takes what it is given, and nothing here fills in a value.
  */
 using System;
+using System.Globalization;
 using EltaDor.Utility;
 using EltaDor.TradeAPI.Entity;
 using EltaDor.TradeAPI.Manager;
@@ -52,10 +54,22 @@
         private int _proclient;
         private string _sipNextTriggerDate;
 
+        /// <summary>
+        /// Kept as text. Text that reads as a negative number is refused, except -1, which stands
+        /// for no value; blank text and text that is not a number are kept as given.
+        /// </summary>
         public string SIPAmount
         {
             get { return _sipAmount; }
-            set { _sipAmount = value; }
+            set
+            {
+                decimal amount;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    CheckNotNegative("SIPAmount", amount);
+                }
+                _sipAmount = value;
+            }
         }
 
         public string SIPDataSet
@@ -92,16 +106,35 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// From 0 to 100, or -1 for no value; anything else is refused.
+        /// </summary>
         public int WeightedPercent
         {
             get { return _sipWeightedPercent; }
-            set { _sipWeightedPercent = value; }
-        }
-
+            set
+            {
+                CheckNotNegative("WeightedPercent", value);
+                if (value > MaxWeightedPercent)
+                {
+                    throw new ArgumentOutOfRangeException("WeightedPercent", value,
+                        "The weight of a SIP must not be above 100 percent.");
+                }
+                _sipWeightedPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero or more, or -1 for no value; anything else is refused.
+        /// </summary>
         public int SIPQuantity
         {
             get { return _sipQuantity; }
-            set { _sipQuantity = value; }
+            set
+            {
+                CheckNotNegative("SIPQuantity", value);
+                _sipQuantity = value;
+            }
         }
 
         public string SIPCODE
@@ -126,10 +159,17 @@
             set { _sipStartDate = value; }
         }
 
+        /// <summary>
+        /// Zero or more, or -1 when no frequency is given; anything else is refused.
+        /// </summary>
         public int SIPFrequency
         {
             get { return _sipFrequency; }
-            set { _sipFrequency = value; }
+            set
+            {
+                CheckNotNegative("SIPFrequency", value);
+                _sipFrequency = value;
+            }
         }
 
         public string SIPName
@@ -274,5 +314,23 @@
             get { return _proclient; }
             set { _proclient = value; }
         }
+
+        /// <summary>
+        /// Callers set -1 to say that a SIP number is not given.
+        /// </summary>
+        private const int NoValue = -1;
+        private const int MaxWeightedPercent = 100;
+
+        /// <summary>
+        /// Throws for a SIP number below zero, unless it is the -1 that stands for no value.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0 && value != NoValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A SIP number must not be negative, except -1 for no value.");
+            }
+        }
     }
 }
